Fields in a model table can share a name, because adding a field does not compare its name with the others. Access by name then silently returns the first match, and nothing tells a caller that more exist. Callers need to get every field with a given name, list the fields whose names collide, obtain a free name based on a wanted one, and find removed fields by name. All of this must follow the existing case-insensitive matching. ContainsName should also make the same timestamp and access checks as access by name. Existing lookups keep returning the same field.

The collection treats a field's name as a lookup key, but nothing makes that key unique. The private Name method walks the collection, compares names after ToUpper on both sides and returns at the first hit. If a second field matches, the loop never reaches it, and neither the indexer nor ContainsName gives any hint that it exists. For a model table this is awkward, because a name that stands for two fields is normally a mistake someone wants to see.

Take a collection that enumerates Amount, Date, AMOUNT. Today the indexer called with "amount" gives the first field, and ContainsName("amount") gives true. Both answers are defensible, but the third field cannot be reached by name at all. A caller who wants to find it has to enumerate everything and repeat the ToUpper comparison in its own code, and will perhaps pick a slightly different comparison while doing so.

I keep the first-match rule for the indexer. Throwing on an ambiguous name would be stricter, but it would break callers that read tables with such names today, and those are exactly the tables that need to be opened and repaired. The first match therefore stays the answer, the documentation now says so, and the ambiguity becomes something a caller can ask about separately.

The core is one lazy helper, Matching, which yields every field of a given collection whose name matches. Name takes the first item it yields, so it still stops early and still returns null when nothing matches or the name passed in is null. FieldsNamed copies the whole sequence into a list. With one loop serving both, the plural lookup cannot drift away from the singular one: the first entry of the list is always the field that Name finds.

The comparison itself moves into NameKey, which is ToUpper and nothing else. I considered StringComparer.OrdinalIgnoreCase, which avoids creating strings and does not depend on the current culture. It would, however, change which names match under some cultures, and a feature about reporting collisions should not quietly alter what a collision is. Keeping ToUpper means that the new answers agree with the lookups callers already use.

FieldsSharingNames covers the case where the caller does not know which name to ask about. It groups the fields by NameKey in a single pass and returns only groups with at least two members. For Amount, Date, AMOUNT the result is one group holding the first and third fields; for Amount, Date it is an empty list. I return the fields rather than the names, since the caller needs the objects to rename or remove one of them, and their spelling can differ anyway.

Order needs some care. A Dictionary promises nothing about its enumeration order, so I keep the groups in a separate list as they are first met, and use the dictionary only to find the group for a key. Groups then come out in the order of their first field, and the fields inside a group in enumeration order. That also puts the field the indexer returns at the head of its group, which is useful when deciding which one to keep.

Fields whose Name is null stay out of the groups, just as the present loop skips them. An empty string is different: the existing comparison treats it as an ordinary name, so two fields with empty names do form a group. I leave it that way, because the indexer called with an empty string would hit the first of them as well. Special treatment here would make the report disagree with the lookup.

Reporting collisions helps after the fact; ProposeName helps to avoid them. It returns the wanted name when it is free and otherwise tries suffixes starting at _2. With Amount and Date present, "Region" comes back unchanged and "amount" gives amount_2. If AMOUNT_2 is also present, the answer is amount_3, since every candidate goes through the same case-insensitive lookup. The caller's own spelling of the base is preserved.

I do not let Add refuse or alter names. At that point the new object only receives its status and its IDTable, and the name probably arrives later through the field itself, so a check there would have nothing useful to look at. ProposeName therefore only proposes: it reserves nothing, and two calls without a new field in between return the same string. The comments on both Add methods now say that the name is not checked, so that the responsibility is clear.

Each candidate costs one walk through the collection, which is quadratic in the worst case where the suffixes are densely taken. A prepared set of keys would avoid that, but table fields are probably counted in tens or hundreds, and reusing Name keeps the rule in one place. A null or empty base raises ArgumentException, because a bare suffix such as _2 is no sensible field name. Length limits are left to the caller, who knows where the name ends up.

Removed fields raise the same question, for instance when someone wants to know whether an Amount existed before. RummageTrashcan hands back null when the trash is empty, so each caller would have to handle that before filtering. RemovedFieldsNamed does both and always returns a list, possibly empty. It sees exactly what RummageTrashcan yields, no more. ProposeName ignores removed fields, since a removed name is normally meant to be available again.

ContainsName has a smaller gap. The indexer calls CheckTimeStamp and OnAccess before it searches, whereas ContainsName goes straight to Name. Judging by their names, those calls bring a stale collection up to date, so the two members could probably disagree about the same name. I add both calls there and in the new public lookups. The result can therefore follow a refresh where it did not before, which is the one difference an existing caller may notice.

ModelTable exposes this collection and the class factory constructs it from a parent and a read-only flag; neither is affected, as the constructor and all present signatures stay. Tests should pin down that for Amount, Date, AMOUNT the indexer still returns the first field while FieldsNamed returns two in order, that the group list is empty without collisions, that a null name gives an empty list, that proposals skip a suffix taken in another case, and that an empty trash gives an empty list rather than null.

@@ -8,7 +8,9 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// Collection of ModelField objects
+    /// Collection of ModelField objects.
+    /// Names are matched case-insensitively and do not have to be unique: the indexer returns the
+    /// first match, FieldsNamed all matches and FieldsSharingNames every collision.
     /// </summary>
     public class ModelFields : DataCollectionBase<ModelField>
     {
@@ -18,7 +20,8 @@
         /// <summary>
         /// This instance of this collectionclass does not contain all the removed objects only the removed objects excactly as they did before they were removed.
         /// </summary>
-        /// <returns>A new collection object that containes all the "removed" objects only.</returns>
+        /// <returns>A new collection object that containes all the "removed" objects only, or null
+        /// when there are none. Use RemovedFieldsNamed to look for a single name.</returns>
         public ModelFields RummageTrashcan()
         {
             CheckTimeStamp();
@@ -61,9 +64,23 @@
             return newColl;
         }
 
+        /// <summary>
+        /// Looks up removed fields by name, among the objects that RummageTrashcan returns.
+        /// </summary>
+        /// <returns>All removed fields with the given name; an empty list if there are none.</returns>
+        public IList<ModelField> RemovedFieldsNamed(string memberName)
+        {
+            ModelFields trash = RummageTrashcan();
+            // RummageTrashcan returns null when there is nothing in the trash
+            if (trash == null)
+                return new List<ModelField>();
+            return new List<ModelField>(Matching(trash, memberName));
+        }
+
 
         /// <summary>
         /// This property returns the ModelField with the given membername in this collection.
+        /// If several fields share the name, the first one in enumeration order is returned.
         /// </summary>
         /// <returns>ModelField.</returns>
         public ModelField this[string memberName]
@@ -72,6 +89,7 @@
             {
                 CheckTimeStamp();
                 OnAccess();
+                // Only the first match; FieldsNamed returns the others as well
                 ModelField obj = Name(memberName);
                 // obj == null check required to support tree traversal
                 if (obj == null && this.Root().IndexerThrowsException)
@@ -80,22 +98,91 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one field in this collection has the given name.
+        /// </summary>
+        /// <returns>True if there is a field with the name.</returns>
         public bool ContainsName(string name)
         {
+            CheckTimeStamp();
+            OnAccess();
             return Name(name) != null;
         }
 
+        /// <summary>
+        /// Returns every field with the given name, in enumeration order. The first entry is the
+        /// field that the indexer returns for the same name.
+        /// </summary>
+        /// <returns>All matching fields; an empty list if there are none.</returns>
+        public IList<ModelField> FieldsNamed(string memberName)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            return new List<ModelField>(Matching(this, memberName));
+        }
+
+        /// <summary>
+        /// Returns the fields whose names collide, one group for each shared name. The groups are
+        /// ordered by their first field. Fields without a name (null) are left out.
+        /// </summary>
+        /// <returns>Groups of two or more fields; an empty list if all names are unique.</returns>
+        public IList<IList<ModelField>> FieldsSharingNames()
+        {
+            CheckTimeStamp();
+            OnAccess();
+            Dictionary<string, IList<ModelField>> groupsByName = new Dictionary<string, IList<ModelField>>();
+            // The dictionary does not guarantee an order, so the groups are also listed as found
+            List<IList<ModelField>> groups = new List<IList<ModelField>>();
+            foreach (ModelField obj in this)
+            {
+                if (obj == null || obj.Name == null)
+                    continue;
+
+                string key = NameKey(obj.Name);
+                IList<ModelField> group;
+                if (!groupsByName.TryGetValue(key, out group))
+                {
+                    group = new List<ModelField>();
+                    groupsByName.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(obj);
+            }
+
+            List<IList<ModelField>> shared = new List<IList<ModelField>>();
+            foreach (IList<ModelField> group in groups)
+            {
+                if (group.Count > 1)
+                    shared.Add(group);
+            }
+            return shared;
+        }
+
+        // Names are compared by this key, so "Sales" and "SALES" match
+        private static string NameKey(string membername)
+        {
+            return membername.ToUpper();
+        }
+
+        // Yields the objects in source with the given name, in enumeration order
+        private static IEnumerable<ModelField> Matching(ModelFields source, string membername)
+        {
+            if (membername == null)
+                yield break;
+
+            string key = NameKey(membername);
+            foreach (ModelField obj in source)
+            {
+                if (obj != null && obj.Name != null && NameKey(obj.Name).Equals(key))
+                    yield return obj;
+            }
+        }
+
+        // Returns the first match in enumeration order, or null if there is none
         private ModelField Name(string membername)
         {
-            if (membername == null)
-                return null;
-            foreach (ModelField obj in this)
-            {
-                // Names are compared with ToUpper, so "Sales" and "SALES" match; the first match
-                // in enumeration order wins.
-                if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
-                    return obj;
-            }
+            foreach (ModelField obj in Matching(this, membername))
+                return obj;
             return null;
         }
 
@@ -166,6 +253,7 @@
 
         /// <summary>
         /// Adds a new object to this collection. Returns null if the ReadOnly is true
+        /// The name is not checked against the other fields; ProposeName returns a free one.
         /// </summary>
         /// <returns>True if the new object can be returned.</returns>
         public ModelField Add()
@@ -175,6 +263,7 @@
 
         /// <summary>
         /// Adds a new object to this collection with the given ID. Returns null if the ReadOnly is true
+        /// The name is not checked against the other fields; ProposeName returns a free one.
         /// </summary>
         /// <returns>True if the new object can be returned.</returns>
         public ModelField Add(Guid id)
@@ -201,5 +290,28 @@
 
             return newObj;
         }
+
+        /// <summary>
+        /// Returns a name that no field in this collection has: the given name itself if it is
+        /// free, otherwise the name with the first free suffix "_2", "_3" and so on.
+        /// The name is not reserved, and removed fields are not considered.
+        /// </summary>
+        /// <returns>A free name that starts with the given one.</returns>
+        public string ProposeName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("A name is required as the base of the proposal.", "baseName");
+
+            CheckTimeStamp();
+            OnAccess();
+            string candidate = baseName;
+            int suffix = 2;
+            while (Name(candidate) != null)
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
     }
 }
